Shipments and delivery routes come back in two separate responses, and nothing relates them. A shipment says when it becomes available for the next route, and a route says when it runs. Yet every caller that wants to know which route a shipment can go on has to sort the routes and compare the dates itself. It also has to cope with lists that may still be null. We want these responses to answer that question directly: which shipments a given route can carry, and the earliest route for each shipment. This must not change the data as it arrives from the service.

Today the shipment response and the routes response are pure holders. `ShippingInformationCartItemResponse` has a `Shipments` list of `ShippingInformationModel`, and each shipment has a `DeliveryDate`, an `AvailableNextRoute` and a `Quantity`. `GetCartRoutesResponse` has a `Routes` list of `RouteModel`, and each route has only an `Id` and a `When`. The header comment says plainly that none of the classes hold logic, and that every list property except `ItemsOnRoutes` stays null until something assigns it.

The gap is the missing link between these two responses. `AvailableNextRoute` is probably the moment from which a shipment can join a route, and `When` is the moment the route runs. To pick a route for a shipment, a caller has to walk `Routes`, put them in time order and find the first one whose `When` is not before the shipment's `AvailableNextRoute`. The catalog code already loops over `cartRoutesResponse.Routes` and copies the shipment fields one by one. That suggests this matching is either done by hand elsewhere or not done at all. It is the cart's own domain rule, so it belongs next to the types it reads, not in each caller.

The core rule is a single predicate, and I want it in exactly one place. I put it on `RouteModel` as `CanCarry(ShippingInformationModel)`. It is true when the shipment is not null and its `AvailableNextRoute` is less than or equal to the route's `When`. I choose less-or-equal on purpose: a shipment that becomes available at the exact minute a route runs counts as carried. Any test should pin that boundary. Everything else builds on this predicate, so if the rule ever needs refining, only one line changes.

On the shipment response I add two queries. `GetShipmentsFor(RouteModel)` returns the shipments a route can carry, in their original order, and an empty list when the route is null. `PlanRoutes(GetCartRoutesResponse)` pairs every shipment with the earliest route from the routes response that can carry it. On the routes response I add two more. `GetRoutesInOrder()` returns the routes sorted by `When`. `GetFirstRouteFor(ShippingInformationModel)` returns the first route in that order that can carry the shipment, or null.

The plan needs somewhere to put the pairing. I add a small `ShipmentRoutePlan` class with `Shipment`, `Route` and a `HasRoute` convenience. Returning a list of these keeps shipments the routes cannot serve visible, with a null `Route`, instead of silently dropping them. A caller building the order can then tell "not schedulable yet" apart from "not in the response". I considered a dictionary from shipment to route. But `ShippingInformationModel` has no equality of its own, and two shipments could share an id string, so a list keeps one entry per shipment in the original order.

The alternative the code itself suggests is a common base class for the responses. The header comment's remark about `ResponseStatus` and `UrgentMessageModel` points that way. But that addresses a different awkwardness and would touch every response. It would also do nothing for the shipment and route question, so I leave the response shapes as they are.

All new members are methods, except the `Shipment`, `Route` and `HasRoute` properties on the new class. I avoid adding read-only properties to the existing response classes because these types are probably filled by a serializer from the service's payload. A new property could show up as an unexpected member if any of these objects is ever serialized back. Methods are invisible to that. The existing properties, their names and their setters stay exactly as they are, so the field copying in the catalog code keeps compiling and keeps getting the same values.

Null handling is part of the feature, not an afterthought. The header comment states that `Shipments` and `Routes` stay null until assigned. A response with no shipments may well arrive with a null list. Each response gets a private helper that reads its list as empty when it is null and skips null entries, and every query goes through that helper. The queries never assign to `Shipments` or `Routes`. `GetRoutesInOrder` builds a new list with LINQ's `OrderBy` instead of sorting in place. This matters because the catalog code iterates `cartRoutesResponse.Routes` directly, and an in-place sort would quietly change the order it sees.

`OrderBy` is a stable sort, so two routes with the same `When` keep their original relative order. `GetFirstRouteFor` then picks the one listed first among equals. That makes the result deterministic, which a test can rely on. Sorting on every call is fine at the sizes a cart's route list has. I do not cache anything, because the lists are settable and could change between calls.

There is one subtle edge. `DateTime` comparison ignores `Kind`, so a UTC `AvailableNextRoute` compared against a local `When` compares the raw ticks. I do not convert. The service probably sends both values in the same form, and guessing a conversion here would be worse than comparing the values as they stand. I state this in the doc comment on `CanCarry` so nobody assumes otherwise. `DeliveryDate` is not part of the rule. It describes when the goods arrive, not when they can leave, so I leave it out of the predicate.

Here is an example. A shipment has `AvailableNextRoute` at 10:00 on 4 March. The routes response lists R3 at 08:00 on 5 March, R1 at 08:00 on 4 March and R2 at 14:00 on 4 March, in that order. Today a caller that takes the first route in `Routes` gets R3, and one that compares dates has to write the loop itself. With the new queries, `GetRoutesInOrder` yields R1, R2, R3. `CanCarry` is false for R1 because 10:00 is after 08:00, and true for R2. So `GetFirstRouteFor` returns R2 and the plan pairs the shipment with R2. `GetShipmentsFor(R1)` on that response returns an empty list.

A second example is a shipment whose `AvailableNextRoute` is 09:00 on 6 March, checked against the same routes. No route has a `When` at or after that moment, so `GetFirstRouteFor` returns null. `PlanRoutes` still lists the shipment, with a null `Route` and `HasRoute` false. If `Routes` is null, or `PlanRoutes` is handed a null routes response, every shipment gets that same routeless plan. If `Shipments` is null, `PlanRoutes` returns an empty list rather than throwing.

Other changes follow from this. The header comment's claim that the classes hold no logic becomes false, so I rewrite it to describe the shipment and route queries and the matching rule. The `AvailableNextRoute` property gets a short doc comment saying how `CanCarry` uses it. The code needs `System.Linq` for `Where`, `OrderBy`, `FirstOrDefault`, `Select` and `ToList`, so I add that import. The comment on `ShipmentId` about fields having no parsing or validation remains true, since nothing here parses or validates.

Tests should pin down several things. The exact-equality boundary in `CanCarry`. Earliest-route selection from an unsorted list. Stable choice between routes with equal `When`. A null route passed to `GetShipmentsFor`. Null `Shipments` and null `Routes` lists. A null routes response passed to `PlanRoutes`. Null entries inside either list. They should also check that calling `GetRoutesInOrder` leaves the `Routes` list in its original order afterwards.

@@ -2,12 +2,19 @@
  * Plain data holders for cart and order calls: requests to create or update a cart item, responses
  * for shipments, deletion, clearing, order placement, car info and delivery routes, and the placed
  * order itself. Every response type here carries a ResponseStatus and a list of UrgentMessageModel
- * next to its own payload. None of the classes hold logic. The one constructor is in
- * PlaceOrderRequest, which starts ItemsOnRoutes as an empty list; every other list property stays
- * null until something assigns it.
+ * next to its own payload. Apart from the shipment and route queries described below, the classes
+ * hold no logic. The one constructor is in PlaceOrderRequest, which starts ItemsOnRoutes as an
+ * empty list; every other list property stays null until something assigns it.
+ *
+ * Shipments and routes arrive in separate responses. A route can carry a shipment when the route's
+ * When is not earlier than the shipment's AvailableNextRoute. The shipment response and the routes
+ * response offer read-only queries built on that rule, and ShipmentRoutePlan pairs each shipment
+ * with the earliest route that can carry it. The queries read a null Shipments or Routes list as
+ * empty, skip null entries, and never assign to or reorder those lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prinevia.Catalog.Ghs
 {
@@ -56,6 +63,41 @@
         public ResponseStatus ResponseStatus { get; set; }
 
         public List<UrgentMessageModel> UrgentMessages { get; set; }
+
+        /// <summary>
+        /// Shipments the given route can carry, in their original order. Empty when the route is
+        /// null.
+        /// </summary>
+        public List<ShippingInformationModel> GetShipmentsFor(RouteModel route)
+        {
+            if (route == null)
+            {
+                return new List<ShippingInformationModel>();
+            }
+
+            return this.GetShipments().Where(shipment => route.CanCarry(shipment)).ToList();
+        }
+
+        /// <summary>
+        /// Pairs every shipment with the earliest route in the given routes response that can carry
+        /// it. Shipments that no route can carry get a plan with a null Route; a null routes
+        /// response gives every shipment such a plan.
+        /// </summary>
+        public List<ShipmentRoutePlan> PlanRoutes(GetCartRoutesResponse routes)
+        {
+            return this.GetShipments()
+                .Select(shipment => new ShipmentRoutePlan
+                {
+                    Shipment = shipment,
+                    Route = routes == null ? null : routes.GetFirstRouteFor(shipment)
+                })
+                .ToList();
+        }
+
+        private IEnumerable<ShippingInformationModel> GetShipments()
+        {
+            return (this.Shipments ?? new List<ShippingInformationModel>()).Where(shipment => shipment != null);
+        }
     }
 
     internal class DeleteCartItemResponse
@@ -83,6 +125,10 @@
 
         public DateTime DeliveryDate { get; set; }
 
+        /// <summary>
+        /// RouteModel.CanCarry treats this as the earliest moment the shipment can join a route and
+        /// compares it with the route's When.
+        /// </summary>
         public DateTime AvailableNextRoute { get; set; }
 
         public int Quantity { get; set; }
@@ -126,6 +172,34 @@
         public ResponseStatus ResponseStatus { get; set; }
 
         public List<UrgentMessageModel> UrgentMessages { get; set; }
+
+        /// <summary>
+        /// Routes ordered by When, earliest first; routes with the same When keep their original
+        /// order. The Routes list itself is left untouched.
+        /// </summary>
+        public List<RouteModel> GetRoutesInOrder()
+        {
+            return this.GetRoutes().OrderBy(route => route.When).ToList();
+        }
+
+        /// <summary>
+        /// Earliest route that can carry the shipment, or null when the shipment is null or no
+        /// route can carry it.
+        /// </summary>
+        public RouteModel GetFirstRouteFor(ShippingInformationModel shipment)
+        {
+            if (shipment == null)
+            {
+                return null;
+            }
+
+            return this.GetRoutesInOrder().FirstOrDefault(route => route.CanCarry(shipment));
+        }
+
+        private IEnumerable<RouteModel> GetRoutes()
+        {
+            return (this.Routes ?? new List<RouteModel>()).Where(route => route != null);
+        }
     }
 
     internal class RouteModel
@@ -133,6 +207,32 @@
         public string Id { get; set; }
 
         public DateTime When { get; set; }
+
+        /// <summary>
+        /// True when the shipment's AvailableNextRoute is not after When, so a shipment available
+        /// at the very moment the route runs is carried. Both DateTime values are compared as they
+        /// stand, without converting their Kind.
+        /// </summary>
+        public bool CanCarry(ShippingInformationModel shipment)
+        {
+            return shipment != null && shipment.AvailableNextRoute <= this.When;
+        }
+    }
+
+    /// <summary>
+    /// One shipment together with the earliest route that can carry it. Route is null when no
+    /// route in the routes response is late enough.
+    /// </summary>
+    internal class ShipmentRoutePlan
+    {
+        public ShippingInformationModel Shipment { get; set; }
+
+        public RouteModel Route { get; set; }
+
+        public bool HasRoute
+        {
+            get { return this.Route != null; }
+        }
     }
 
     internal class PlaceOrderRequest
